Accepted live telemetry should count as proof that the open game session was still running. Today a stored sample leaves the session's confirmation time where the last explicit confirmation put it. If recording then breaks off, the gap written on resume reaches back to that older time and covers minutes for which the journal already holds telemetry. When a new sample is stored, the confirmation time should follow it, together with the sample or not at all. It must never move backward, and samples that are refused or already stored must not affect it.

The open session carries a confirmation time, and its main use in these lines is in Resume. When the recorder picks a session up again, it writes a recording gap whose hint is the stored confirmation, provided that time lies between the session start and the new confirmation. The hint says how far the recording can be trusted, so it should be as late as the evidence allows.

AppendLiveTelemetry ignores that time altogether. It checks that the session matches, that the sample belongs to it, that it was not observed before the session start and that its source is valid, then saves the event in a transaction of its own and commits. The confirmation time moves only in Resume and Checkpoint, so the journal can hold a sample newer than the moment it claims to have last seen the session alive.

Take a session started at 10:00 and confirmed at 10:20. A flight sample observed at 10:25 is stored, the recorder dies, and Resume is called with 10:40. Under the present lines the stored confirmation is still 10:20, so the gap is observed at 10:40 with a hint of 10:20, and the stretch it describes includes the 10:25 sample. With the new lines the sample carries the confirmation to 10:25 and the gap gets that as its hint. In both cases the confirmation stands at 10:40 once Resume is done.

A session with nothing confirmed yet shows the need more sharply. With the same 10:00 start, a null confirmation and a sample at 10:05, Resume today finds no usable time and passes a null hint, although the journal has a sample proving the session was observed after it began. Letting the sample confirm the session gives a hint of 10:05 instead.

I considered leaving this to the caller, which could call Checkpoint after every successful append. That would be two transactions, and a crash between them would leave exactly the mismatch I want to remove. It would also make every present and future caller remember the second call. The append already has the sample, the session and an open transaction, so it is the natural place for the event and the confirmation to be written as one unit.

Another route would be for Resume to look up the newest stored telemetry event and use its time when it is later than the confirmation. That leaves the stored time stale for any other reader and adds a query over events to a method that now works from the session state alone. Keeping the stored time current is simpler, and Resume needs no new condition, only a comment that says where its hint can come from.

The forward-only rule is currently written twice in slightly different shapes. Resume computes a value with a conditional, while Checkpoint returns early when the confirmation is before the start or no later than the stored one. A third copy in the telemetry path would invite drift, so I put the rule in one private helper, LaterCheckpoint. It returns the stored time when the new one is before the session start or not later than what is stored, and the new time otherwise.

The two existing forms differ only at equality: Resume picks the incoming value when it equals the stored one, and the helper picks the stored one. DateTimeOffset compares instants, so the moment is the same either way. The null case needs care as well. A lifted comparison of a time with null is false, which means the first valid time is accepted when nothing is stored; that remark moves into the helper, next to the comparison it explains.

Checkpoint then compares the helper's result with the stored time and returns without opening a transaction when they are equal. Its rule does not change, but it will hit that exit more often. If a sample at 10:25 has already confirmed the session, a Checkpoint call for 10:24 writes nothing, whereas today it would move the time from 10:20 to 10:24. That is right, because 10:25 is the better evidence.

Samples can arrive late. With 10:20 stored, a sample observed at 10:15 is still a valid event of a session that began at 10:00, so it is saved and the method returns true as it does now, while the confirmation stays at 10:20. I skip the session update in that case, since writing back the value it already holds serves nothing. A sample that repeats a stored id is also left out: SaveEvents reports no insertion, the result is false, and the confirmation is not touched. Refused samples return before any transaction begins.

All telemetry payloads accepted here confirm the session equally. I do not want to rank them, because each has already passed the test of being live local telemetry for this exact session, and a landing gear reading shows that the session was observed at that time just as well as a pilot reading does. The return value keeps its meaning of whether the sample was newly stored, so a caller that acts on it sees no difference there.

To know the stored time, the append has to read the full session state rather than only the session. Resume and Checkpoint already do this with ReadSessionState and a comparison of state.Session, so I use the same pattern, and a missing or different session still yields false. The additional cost is at most one update of a single row inside a transaction that is open anyway, which I find acceptable even at a brisk sampling rate.

One consequence needs a conscious decision. A sample stamped ahead of the real clock would pull the confirmation ahead too, and later confirmations would have no effect until they passed it. The journal already accepts that sample time as the time of the event, and the methods here take their times from the caller, so I do not add a clock check. Other code probably reads the confirmation time as well; it still has to be checked that nothing there depends on it coming from explicit confirmations only. Likewise, a restarted recorder should call Resume before it appends telemetry, or the new sample would stand in for the time before the break.

Tests should pin the 10:20, 10:25 and 10:40 sequence and require a hint of 10:25, and do the same for a session with no earlier confirmation. They should also show that a late sample is stored without moving the time back, that a repeated id and a sample for another session leave it alone, and that a Checkpoint earlier than the last sample changes nothing. The existing 10:30 and 10:15 cases for Resume, described in its comment, should give the same results through the shared rule.

@@ -2,9 +2,10 @@
  * Drives the lifetime of the single open game session stored in OpenGameSession and the writes
  * tied to it. Start records the session with its start event, Resume and Checkpoint move its
  * confirmation time, Read and ReadFinal import the game log under a source keyed by the session,
- * AppendLiveTelemetry adds telemetry samples, and End removes the session together with its
- * mission and market state. Each public method takes the operations lock and compares the stored
- * session with the caller's before writing. Each write runs in one transaction.
+ * AppendLiveTelemetry adds telemetry samples and moves the confirmation time along with them, and
+ * End removes the session together with its mission and market state. Each public method takes the
+ * operations lock and compares the stored session with the caller's before writing. Each write
+ * runs in one transaction.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -54,8 +55,9 @@
             throw new IOException("Wznowienie wymaga zapisanej, zgodnej sesji.");
         // Clamped so the gap is never stamped before the session start.
         var observedAt = confirmedAt >= session.StartedAt ? confirmedAt : session.StartedAt;
-        // The stored checkpoint bounds the gap only when it lies between the session start
-        // and this confirmation.
+        // The stored checkpoint comes from the last confirmation or from the last telemetry
+        // sample, whichever is later. It bounds the gap only when it lies between the session
+        // start and this confirmation.
         var crashHint = state.LastConfirmedAt is { } old
             && old >= session.StartedAt
             && old <= confirmedAt
@@ -64,14 +66,10 @@
             session.Context, GameRecordingGapReason.ObservationConflict, observedAt, crashHint);
         using var transaction = db.BeginTransaction();
         SaveEvents(transaction, [gap]);
-        // The stored checkpoint never moves backward. Example: with a start at 10:00 and 10:20
-        // stored, confirmedAt 10:30 gives hint 10:20 and checkpoint 10:30, while 10:15 gives no
-        // hint and keeps 10:20.
-        var checkpoint = confirmedAt >= session.StartedAt
-            && (state.LastConfirmedAt is not { } oldCheckpoint
-                || confirmedAt >= oldCheckpoint)
-                ? confirmedAt : state.LastConfirmedAt;
-        SetSessionCheckpoint(transaction, session, checkpoint);
+        // Example: with a start at 10:00 and 10:20 stored, confirmedAt 10:30 gives hint 10:20
+        // and checkpoint 10:30, while 10:15 gives no hint and keeps 10:20.
+        SetSessionCheckpoint(transaction, session,
+            LaterCheckpoint(session, state.LastConfirmedAt, confirmedAt));
         transaction.Commit();
     }
 
@@ -80,13 +78,26 @@
         using var _ = operations.EnterScope();
         if (ReadSessionState() is not { } state || state.Session != session)
             throw new IOException("Potwierdzenie wymaga zapisanej, zgodnej sesji.");
-        // Checkpoints only move forward within the session.
-        if (confirmedAt < session.StartedAt || confirmedAt <= state.LastConfirmedAt) return;
+        var checkpoint = LaterCheckpoint(session, state.LastConfirmedAt, confirmedAt);
+        // Nothing is written when the session is already confirmed up to this time, for example
+        // by a telemetry sample stored in the meantime.
+        if (checkpoint == state.LastConfirmedAt) return;
+        using var transaction = db.BeginTransaction();
+        SetSessionCheckpoint(transaction, session, checkpoint);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// The confirmation time the session should hold once it is known to have run at seenAt.
+    /// A time before the session start is ignored, and the stored time never moves backward.
+    /// </summary>
+    private static DateTimeOffset? LaterCheckpoint(
+        GameObservedSession session, DateTimeOffset? stored, DateTimeOffset seenAt)
+    {
         // When no checkpoint is stored, the lifted comparison with null is false, so the first
-        // confirmation is written.
-        using var transaction = db.BeginTransaction();
-        SetSessionCheckpoint(transaction, session, confirmedAt);
-        transaction.Commit();
+        // time seen within the session is taken.
+        if (seenAt < session.StartedAt || seenAt <= stored) return stored;
+        return seenAt;
     }
 
     private static void SetSessionCheckpoint(
@@ -157,6 +168,11 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Stores one telemetry sample of the open session. A newly stored sample also confirms the
+    /// session at its observation time, so a gap recorded by a later Resume does not reach back
+    /// over telemetry the journal already holds.
+    /// </summary>
     internal bool AppendLiveTelemetry(GameObservedSession session, GameEventEnvelope sample)
     {
         using var _ = operations.EnterScope();
@@ -168,13 +184,21 @@
         } && sample.Payload is GamePilotObserved or GameWalletDeltaObserved
             or GameInputAvailabilityObserved or GameCharacterActivityObserved
             or GameFlightObserved or GameLandingGearObserved;
-        if (ReadOpenSession() != session || !MatchesSession(session, sample)
+        if (ReadSessionState() is not { } state || state.Session != session
+            || !MatchesSession(session, sample)
             || sample.ObservedAt < session.StartedAt || !validSource) return false;
         using var transaction = db.BeginTransaction();
-        var inserted = SaveEvents(transaction, [sample]);
+        var inserted = SaveEvents(transaction, [sample]) > 0;
+        // Only a new sample confirms the session. One that arrives late, with an observation
+        // time before the stored checkpoint, is kept as an event but leaves the checkpoint alone.
+        var checkpoint = inserted
+            ? LaterCheckpoint(session, state.LastConfirmedAt, sample.ObservedAt)
+            : state.LastConfirmedAt;
+        if (checkpoint != state.LastConfirmedAt)
+            SetSessionCheckpoint(transaction, session, checkpoint);
         transaction.Commit();
         // The result is also false when the sample's id is already stored.
-        return inserted > 0;
+        return inserted;
     }
 
     /// <summary>
